In `IndianaFeeCalculator`, `getNewFees` and `getCreditFees` each spell out the same Indiana rate lookups in full, and the bus branch repeats the fee-rate lookup of the other branch. Every lookup also has a hand-written report key, and every fee has a formula text, that must match it by eye. A change to one copy can leave the hand-calculation report describing a fee that was not charged. Each Indiana rule should be stated once and used for both new fees and credits. All fees, recorded report values, their order and log messages must stay as they are.

The rate lookup is the core of both methods, and today it is written out six times. `getNewFees` calls `getFeeRate` with eleven arguments once in the bus branch and twice in the other branch, and `getCreditFees` does the same. Beside each call stands a `response.set` that joins the same arguments into a key for the report. That makes twelve long lines which all have to agree on the zeros, on `CarrierTypes.ALL`, on `CommadityClasses.A` and on the final `true`.

The existing comment in `getNewFees` admits the weakness: the recorded key documents the lookup on the next line and must be kept in step with that call's arguments. Nothing enforces this. If someone changes the commodity class in one call and forgets its key, the code still compiles and the fee is still computed, but the report explains a lookup that never ran. The same slip between the new and the credit method would price a credit by a different rule from the one used for the charge.

The branches also hide how small the real difference between vehicles is. The fee-rate part of the bus branch and that of the other branch are the same in both methods. The only thing a non-bus vehicle adds is the ownership tax lookup. So I want the fee-rate lookup to run unconditionally, followed by a single condition around the tax lookup.

I put the key and the lookup into two private methods, `buildRateKey` and `lookUpRate`, which stand next to each other and take the same four parameters: the jurisdiction, the vehicle, the `isTax` flag and the registered weight. Everything else in the argument list is either fixed for Indiana or read from the vehicle. The two argument lists still have to match, but there is now one pair to compare instead of six.

I considered one method that returns the rate and hands back the key through an `out` parameter. I decide against it because of ordering. Today the key is recorded in the response before `getFeeRate` runs, so a lookup that throws leaves its key behind in the response. With a combined method the key would arrive only after the lookup had succeeded. Two methods let each caller keep the sequence of key, lookup, rate.

I also considered merging `getNewFees` and `getCreditFees` into one routine that receives the report keys. The two methods record under different `HandCalcKeys` members throughout, so such a routine would need a long row of key parameters, and two of them could easily be swapped. The credit method also has its own condition on `getMonths()`. Keeping the `response.set` calls in the two methods leaves it obvious which value goes under which key, while the rules behind the values are shared.

The bus test deserves the same treatment. `VehicleTypes.BS.Equals(vehicle.getVehicleType())` appears in `getFeeType`, in `getVehicleType` and in both fee methods. I move it into `isBus`, and I express the tax rule as `hasOwnershipTax`, which is simply the negation of `isBus`. The fee methods then ask the question they actually care about, and the two public methods keep their signatures and their results.

The condition around the tax lookup is the one place where this restructuring could do real damage. For a bus, `getFeeType` returns `FeeTypes.GF` whether or not tax is asked for. If the tax lookup ran for a bus, it would therefore fetch the same GF rate a second time and add it to the fee. Take a bus with a fee rate of 100 at 50 percent travel. The present lines leave `taxFeeRate` at zero and give (100 + 0) * 50 / 100 = 50, and the new lines must do the same. Without the guard the result would be 100. That is why `taxFeeRate` stays initialised to zero before the condition, with a comment saying so.

The formula text and the arithmetic have the same problem as the key and the lookup. The comment in `getNewFees` says that the text must match the next line because the report shows it to the user, yet both are written once for new fees and again for credits. I move them into `describeProration` and `prorate`, which are adjacent and take the same three parameters. The worked example of the proration moves along with them, because it applies to both callers.

For a non-bus vehicle with a fee rate of 100, a tax rate of 20 and a rounded travel percentage of 50, the present lines record "(100+20)*(50/100)" and compute (100 + 20) * 50 / 100 = 60. `describeProration` joins the same pieces in the same order, and `prorate` adds the rates first, then multiplies by the percentage and then divides by 100. Keeping that order matters with `double`, since dividing the percentage first could change the last digits of the value recorded before rounding.

The key text needs the same care. It is joined without separators, so a weight of 80000, 6 months and the final `true` end the key in "800006True". That is awkward to read, and separators would be nicer. However, they would change what the report shows, and people may compare keys with ones recorded earlier. I keep the exact concatenation, including the literal zeros and the capitalised form that `true` takes when joined to a string.

In `getCreditFees` all of this remains inside the `getMonths() > 0` block. A vehicle with zero months still skips every lookup, `oldFees` stays at zero, and only the value before rounding is recorded after the block. The rate variables are local to that block already, so declaring `feeRate` at the point of its lookup changes nothing outside it. The debug messages keep their wording too, including the tax message that does not append `debugKey`.

All the new methods are private, so the surface that subclasses see is unchanged. `IndianaFeeCalculator01012000` derives from this class and goes on inheriting `getNewFees`, `getCreditFees`, `getFeeType` and `getVehicleType` with the same signatures. I leave `getFeeRate` itself alone, because its lookup is probably shared with calculators for other jurisdictions, and the repetition I am removing is purely Indiana's.

A test should pin down the recorded response as well as the fee, since the response is where drift would show. I would run a bus, a light truck and one other vehicle type through both methods with a stubbed `getFeeRate`, and check the arguments, the recorded keys, the formula text and the fee before rounding. The bus case should assert that exactly one lookup happens and that no ownership tax value is recorded. A credit case with zero months should assert that no lookup happens at all and that the recorded credit is 0.

@@ -37,7 +37,7 @@
         public string getFeeType(VehicleBase vehicle, bool isTax)
 		{
 			// Buses always map to GF, whether the tax type or the fee type is asked for.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			if (isBus(vehicle))
 			{
 				return FeeTypes.GF;
 			}
@@ -75,7 +75,7 @@
 		public string getVehicleType(VehicleBase vehicle)
 		{
 			// Any vehicle type that is not a bus or a light truck is looked up as TT.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			if (isBus(vehicle))
 			{
 				return VehicleTypes.BS;
 			}
@@ -87,6 +87,28 @@
 			{
 				return VehicleTypes.TT;
 			}
+		}
+
+		/// <summary>
+		/// This method determines if the vehicle is a bus.
+		/// </summary>
+		/// <param name="vehicle">VehicleBase object</param>
+		/// <returns>true, if the vehicle type is bus.</returns>
+		private bool isBus(VehicleBase vehicle)
+		{
+			return VehicleTypes.BS.Equals(vehicle.getVehicleType());
+		}
+
+		/// <summary>
+		/// This method determines if an ownership tax rate is added to the fee rate.
+		/// A bus must not be looked up for tax: getFeeType maps it to GF in both cases, so its
+		/// fee rate would be counted twice.
+		/// </summary>
+		/// <param name="vehicle">VehicleBase object</param>
+		/// <returns>true, for every vehicle type except bus.</returns>
+		private bool hasOwnershipTax(VehicleBase vehicle)
+		{
+			return !isBus(vehicle);
 		}
 
         /// <summary>
@@ -117,6 +139,35 @@
 		{
 			// A fleet transfer into Indiana as the base jurisdiction carries no credit.
 			return false;
+		}
+
+		/// <summary>
+		/// This method builds the report key that documents a rate lookup. The key is the
+		/// arguments of the lookup joined with no separator, so it must be kept in step with
+		/// lookUpRate below.
+		/// </summary>
+		/// <param name="jurisdiction">Jurisdiction object</param>
+		/// <param name="vehicle">VehicleBase object</param>
+		/// <param name="isTax">true for the ownership tax rate, false for the fee rate</param>
+		/// <param name="maximumRegisteredWeight">registered weight of the vehicle in the jurisdiction</param>
+		/// <returns>key text for the hand-calculation report.</returns>
+		private string buildRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, bool isTax, int maximumRegisteredWeight)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle, isTax) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// This method looks up the Indiana fee rate or ownership tax rate of a vehicle.
+		/// Its arguments must be kept in step with buildRateKey above.
+		/// </summary>
+		/// <param name="jurisdiction">Jurisdiction object</param>
+		/// <param name="vehicle">VehicleBase object</param>
+		/// <param name="isTax">true for the ownership tax rate, false for the fee rate</param>
+		/// <param name="maximumRegisteredWeight">registered weight of the vehicle in the jurisdiction</param>
+		/// <returns>rate before it is prorated by the travel percentage.</returns>
+		private double lookUpRate(Jurisdiction jurisdiction, VehicleBase vehicle, bool isTax, int maximumRegisteredWeight)
+		{
+			return this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, isTax), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
 		}
 
 
@@ -139,10 +190,9 @@
 			logger.Debug("WeightGroup = " + weightGroup + debugKey);
 			logger.Debug("VehicleBase = " + vehicle + debugKey);
 							
-			// Both rates start at zero. For a bus, taxFeeRate is never looked up, so the sum below
-			// adds only the fee rate.
-			double feeRate = new double();			
-			double taxFeeRate = new double();
+			// For a bus, the tax rate is never looked up and stays zero, so the fee is worked out
+			// from the fee rate alone.
+			double taxFeeRate = 0;
 			
 			int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
             // The weight is stored as text in the report. The same value feeds the rate lookups
@@ -156,37 +206,24 @@
             // client's value and the rounded one used in the formula.
             percentageTravel = this.roundPercentageTravel(percentageTravel);
 			logger.Debug("After rounding Mileage Percentage = " + percentageTravel);
-			// Buses get only a fee rate. Every other vehicle type also gets an ownership tax rate.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType())) 
-			{
-                // The recorded key is the lookup arguments joined with no separator, so it
-                // documents the lookup on the next line. It must be kept in step with that call's
-                // arguments.
-                response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths()+true);
-                feeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
-				logger.Debug("feeRate = " + feeRate+debugKey);
-			}
-			else 
-			{
-                response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths()+true);
-                feeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
-                logger.Debug("feeRate = " + feeRate+debugKey);
-
-                response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths()+true);
-                taxFeeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, true), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate.ToString());
+			// Every vehicle gets a fee rate. Each key is recorded before its lookup runs.
+			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, buildRateKey(jurisdiction, vehicle, false, maximumRegisteredWeight));
+			double feeRate = lookUpRate(jurisdiction, vehicle, false, maximumRegisteredWeight);
+			response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
+			logger.Debug("feeRate = " + feeRate + debugKey);
+
+			// Every vehicle type except a bus also gets an ownership tax rate.
+			if (hasOwnershipTax(vehicle))
+			{
+				response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE_KEY, buildRateKey(jurisdiction, vehicle, true, maximumRegisteredWeight));
+				taxFeeRate = lookUpRate(jurisdiction, vehicle, true, maximumRegisteredWeight);
+				response.set(HandCalcKeys.NEW_OWNERSHIP_TAX_FEE, taxFeeRate.ToString());
 				logger.Debug("taxFeeRate = " + taxFeeRate);
 			}
 
-            // This formula text must match the arithmetic on the next line, because the
-            // hand-calculation report shows it to the user as the way the fee was worked out.
-            response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + feeRate + "+" + taxFeeRate + ")*(" + percentageTravel + "/" + 100 + ")");
-            // The fee is prorated by the rounded travel percentage, not the raw one. For example,
-            // a fee rate of 100 and a tax rate of 20 at 50 percent travel give (100 + 20) * 50 /
-            // 100 = 60. The result is left unrounded here.
-            double newFees = (feeRate + taxFeeRate) * (percentageTravel) / 100; 
+            // The fee is prorated by the rounded travel percentage, not the raw one.
+            response.set(HandCalcKeys.NEW_FEE_COMPUTE, describeProration(feeRate, taxFeeRate, percentageTravel));
+            double newFees = prorate(feeRate, taxFeeRate, percentageTravel);
 
             response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString());
 			logger.Debug("newFees = " + newFees+ debugKey);
@@ -220,8 +257,8 @@
 			// the before-round credit is recorded in that case.
 			if (vehicle.getMonths() > 0) 
 			{				
-				double feeRate = new double();			
-				double taxFeeRate = new double();
+				// As for new fees, the tax rate stays zero for a bus.
+				double taxFeeRate = 0;
 				
 				int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
                 response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
@@ -231,32 +268,23 @@
                 response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, percentageTravel.ToString());
                 percentageTravel = this.roundPercentageTravel(percentageTravel);
 				logger.Debug("After rounding Mileage Percentage = " + percentageTravel);
-				if (VehicleTypes.BS.Equals(vehicle.getVehicleType())) 
-				{
-                    response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths()+true);
-					feeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString());
-					logger.Debug("feeRate = " + feeRate + debugKey);
-				}
-				else 
-				{
-                    // The bus branch and the non-bus branch share this same fee-rate lookup. Only
-                    // the non-bus branch adds the tax lookup below.
-                    response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths()+true);
-                    feeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);
-                    response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString());
-					logger.Debug("feeRate = " + feeRate + debugKey);
-
-                    response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths()+true);
-                    taxFeeRate = this.getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, true), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, vehicle.getMonths(), true);                    
-                    response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE, taxFeeRate.ToString());
+				// The lookups are the same as for new fees. Only the report keys differ.
+				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, buildRateKey(jurisdiction, vehicle, false, maximumRegisteredWeight));
+				double feeRate = lookUpRate(jurisdiction, vehicle, false, maximumRegisteredWeight);
+				response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString());
+				logger.Debug("feeRate = " + feeRate + debugKey);
+
+				if (hasOwnershipTax(vehicle))
+				{
+					response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE_KEY, buildRateKey(jurisdiction, vehicle, true, maximumRegisteredWeight));
+					taxFeeRate = lookUpRate(jurisdiction, vehicle, true, maximumRegisteredWeight);
+					response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE, taxFeeRate.ToString());
 					logger.Debug("taxFeeRate = " + taxFeeRate);
 				}
 
-                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + feeRate + "+" + taxFeeRate + ")*(" + percentageTravel + "/" + 100 + ")");
-                // This uses the same proration as new fees, but with the old travel percentage and
-                // the old weight keys.
-                oldFees = (feeRate + taxFeeRate) * (percentageTravel) / 100;
+                // This uses the same proration as new fees, but with the old travel percentage.
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, describeProration(feeRate, taxFeeRate, percentageTravel));
+                oldFees = prorate(feeRate, taxFeeRate, percentageTravel);
             }
 
             response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees.ToString());
@@ -281,5 +309,33 @@
             return (double)decimalValue;
         }
 
+		/// <summary>
+		/// This method writes out the proration formula. The hand-calculation report shows it to
+		/// the user as the way the fee was worked out, so it must match the arithmetic in prorate
+		/// below.
+		/// </summary>
+		/// <param name="feeRate">fee rate</param>
+		/// <param name="taxFeeRate">ownership tax rate, zero for a bus</param>
+		/// <param name="percentageTravel">rounded travel percentage</param>
+		/// <returns>formula text for the hand-calculation report.</returns>
+		private string describeProration(double feeRate, double taxFeeRate, double percentageTravel)
+		{
+			return "(" + feeRate + "+" + taxFeeRate + ")*(" + percentageTravel + "/" + 100 + ")";
+		}
+
+		/// <summary>
+		/// This method prorates the sum of both rates by the travel percentage. For example, a
+		/// fee rate of 100 and a tax rate of 20 at 50 percent travel give
+		/// (100 + 20) * 50 / 100 = 60.
+		/// </summary>
+		/// <param name="feeRate">fee rate</param>
+		/// <param name="taxFeeRate">ownership tax rate, zero for a bus</param>
+		/// <param name="percentageTravel">rounded travel percentage</param>
+		/// <returns>prorated fee, not yet rounded.</returns>
+		private double prorate(double feeRate, double taxFeeRate, double percentageTravel)
+		{
+			return (feeRate + taxFeeRate) * percentageTravel / 100;
+		}
+
     }
 }
